Users who ask for their favourite goods can give a top-level category name, but the name has no effect and every favourite comes back. The list should contain only favourites in the named category, so clients can show them by category. An empty name must still return all of them.

GetUserCommonGoods takes ParentCagegoryName, yet neither favourites query receives it: the account branch passes the area and accountNo, and the other branch passes an empty string and clientNo. The loop then skips a row only when its SignID is already in the list. Its param tag is blank, so nothing tells a client that the name is ignored. With favourites A in "Drinks" and B in "Snacks", asking for "Drinks" gives A and B today.

I want the filter to sit after the two queries, so that it works the same for a shop account and for a client number. Passing the name into the data layer would mean changing two queries, and the empty first argument of GetCommonGoodsByClientNo is no safe place to guess at. The class already offers GetAllGoodsParentCagegoryName, which gives a top-level category name per goods code, so I look each favourite up there. I load that map only when a name is given, which spares the unfiltered request an extra read.

With the filter, "Drinks" gives only A, "Snacks" gives only B, and a name that matches nothing gives an empty list with an ok result rather than a failure. An empty name leaves the map null and returns both, which matters because existing callers pass an empty string there. I run the name through DataHelper.ToStringNew, as the method already does for accountNo, so a missing value should probably count as empty too. A favourite whose code is absent from the map is left out of a filtered list, since its category is unknown. The map probably covers enabled goods only, and that still has to be checked.

The comparison is exact, so a partial name matches nothing. A client that sends a name today and relies on getting everything will see a shorter list, which is the point of the request. A test should pin down a matching name, an unknown name and an empty name, each through both the account and the client number route. The blank param description should also state the rule.

@@ -551,7 +551,7 @@
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        /// <param name="ParentCagegoryName"></param>
+        /// <param name="ParentCagegoryName">商品一级分类名称,为空查询全部</param>
         /// <param name="clientNo"></param>
         /// <param name="accountNo"></param>
         /// <returns></returns>
@@ -579,6 +579,14 @@
                 else
                 {
                     dt = _GoodDAL.GetCommonGoodsByClientNo("",clientNo);
+                }
+
+                //按一级分类筛选,为空时不加载分类对应关系
+                string strParentName = DataHelper.ToStringNew(ParentCagegoryName);
+                Dictionary<string, string> dicParentName = null;
+                if (strParentName != "")
+                {
+                    dicParentName = GetAllGoodsParentCagegoryName();
                 }
 
                
@@ -591,6 +599,16 @@
                 foreach (DataRow item in dt.Rows)
                 {
                     GoodsInfoModel model = new GoodsInfoModel(item);
+                    // With a category name given, goods of another or an unknown top-level
+                    // category are left out.
+                    if (dicParentName != null)
+                    {
+                        string goodsParentName;
+                        if (!dicParentName.TryGetValue(model.GoodsCode, out goodsParentName) || goodsParentName != strParentName)
+                        {
+                            continue;
+                        }
+                    }
                     //同一个分类下有同一个产品重复
                     if (list.Any(x => x.SignID == model.SignID))
                     {
